The writer window only fits itself to the screen once, when it opens, and does it crudely. If just the height is too large, the width is overwritten too, so a narrow window can come out much wider. The horizontal position is never corrected, so the window can hang off the side, and one that fits in size but lies partly outside the screen is ignored. The window should shrink only the dimension that is too large, end up inside the working area, and do the same again when the display settings change while it is open in its normal state.

The load handler reads the working area of the screen the form is on and compares both dimensions in a single condition. If either the height or the width is larger, it assigns both, each as the working area's size less LNK_HEIGHT, and puts Top 3 pixels below the top of the area. If neither is larger, it does nothing. That is the only fitting these lines do, and it runs only from the load event.

The first weakness is that joint condition. Take a working area of 1920 by 1040 with its corner at 0, 0 and a window 800 wide and 1100 high at Left 300. Today the height becomes 1040 less LNK_HEIGHT, which is right, but the width jumps from 800 to 1920 less LNK_HEIGHT. Left stays at 300, so the right edge lands at 2220 less LNK_HEIGHT. Unless LNK_HEIGHT is at least 300, which is most unlikely, a window that was fine horizontally now runs off the screen.

The second weakness is that position is only touched as a side effect of shrinking. A window 900 by 700 at Left 1500 and Top 500 on that same area passes the size test, so nothing happens, although its right edge is at 2400 and its bottom edge at 1200. The user has to drag it back by hand before the right-hand part is usable.

The third is timing. Undocking a laptop or lowering the resolution changes the working area under an open window, and the load event does not run for that. A window that fitted when it opened can become larger than the screen, and the only automatic remedy in these lines is to open it afresh.

I want one routine that computes the wanted bounds and is called from both moments, so I move the fitting out of PLWriter2_Load into FitToWorkingArea. It copies the present Bounds into a local rectangle, tests width and height separately, then corrects the position, and assigns Bounds once if anything differs. Patching the existing condition in place would mend the first weakness, but the display case would then need a second copy of the arithmetic. A single assignment also avoids several intermediate sizes being laid out one after another.

I keep the amounts that are there already. A dimension that is too large still becomes the working area less LNK_HEIGHT, and a window whose height is cut still starts 3 pixels below the top. For the first example the new result is 800 wide, 1040 less LNK_HEIGHT high, Left 300 and Top 3, with the right edge at 1100. For the second, the size stays 900 by 700 and the position becomes Left 1020 and Top 340, which puts both far edges exactly on the area's edges.

The order of the position checks matters. I pull in the right and bottom edges first and test left and top last, so if the checks ever disagree, the top left corner wins and the title bar stays reachable. All comparisons go against the area's own Left, Top, Right and Bottom and never against zero, because a secondary screen can start at a negative coordinate or a taskbar can sit at the left. The existing code already assigns Top from the working area, so treating the form's location as screen coordinates is no new assumption.

For the display change I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which is part of the platform. Overriding WndProc to catch the window message is the other route, but this is a partial class on top of Xm8Form, and another part probably has its own reasons to handle messages, so a plain event subscription is the less intrusive choice. Subscribing in the load handler means the event is delivered through the user interface thread's synchronization context, so the handler can touch the form directly.

That event is static, so it holds on to every subscriber. The price list manager creates writers with a parameterless constructor and looks them up by name, so several can probably come and go in one session, and each would be kept alive if it never let go. I therefore detach when the form raises Disposed. I also remove each handler before adding it, because the load event can run again if the same form object is shown a second time, and a double subscription would survive a single removal.

When the display changes I only refit a window in the Normal state. A maximized window is resized by the system, and a minimized one reports a placeholder position that must not be corrected. The limit of this is that a window maximized during the change goes back to its old normal bounds when restored, and is not fitted until the next change. At load I leave the state out of it, as the present handler does.

Some effects are visible to users. A window that opens straddling two screens is now pulled wholly onto the one GetWorkingArea picks, and a window deliberately pushed half outside comes back when the display settings change. Both follow from wanting the window inside the working area, and ordinary dragging is not interfered with. If the form has a MinimumSize larger than a very small screen, the size cannot go below it and part of the window still overhangs; whether one is set has to be checked.

A test should pin the size cases separately: only too high, only too wide, both, and neither, asserting that the dimension which fits keeps its value. Then it should place a fitting window past each of the four edges in turn, including on an area whose origin is not 0, 0, and check that a window already inside is not moved at all. For the lifetime, it is worth showing and disposing a form and confirming that a later display change does not reach it.

@@ -1,6 +1,8 @@
 /*
- * Part of the writer form: on load it shrinks a window that is too large for the screen's working
- * area, and three menu handlers switch the labor-efficiency mode. Each of these handlers checks
+ * Part of the writer form: on load, and again whenever the display settings change, it fits the
+ * window into the screen's working area, shrinking only a dimension that is too large and moving
+ * the window back inside if it hangs over an edge.
+ * Three menu handlers switch the labor-efficiency mode. Each of these handlers checks
  * its own item and clears the other two, so only one mode shows as chosen. It then updates the
  * status text, applies the mode and redraws the screen. PLBackup passes timed-backup restores to
  * the business layer and turns any error text it returns into a warning over the given parent
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using Core.Interface.ITables;
 using Core.MP;
@@ -32,16 +36,61 @@
 	{
 		private void PLWriter2_Load(object sender, EventArgs e)
 		{
+			FitToWorkingArea();
+
+			// Load can run again if the same form is shown again, so each handler is removed
+			// before it is added.
+			SystemEvents.DisplaySettingsChanged -= RefitOnDisplayChange;
+			SystemEvents.DisplaySettingsChanged += RefitOnDisplayChange;
+			this.Disposed -= DetachDisplayChange;
+			this.Disposed += DetachDisplayChange;
+		}
+
+		// Brings the window inside the working area of the screen it is on. A window that already
+		// lies inside is left alone.
+		private void FitToWorkingArea()
+		{
 			//prevent window from being sized larger than the screen
 			Rectangle myScreenArea = Screen.GetWorkingArea(this);
-			// Either dimension being too large triggers the resize, and both dimensions are then
-			// reset together; the top is placed 3 pixels below the working area's top.
-			if (this.Height > myScreenArea.Height || this.Width > myScreenArea.Width)
+			Rectangle fitted = this.Bounds;
+
+			// Each dimension is checked by itself, so one that fits keeps its size.
+			if (fitted.Width > myScreenArea.Width)
 			{
-				this.Height = myScreenArea.Height - LNK_HEIGHT;
-				this.Width = myScreenArea.Width - LNK_HEIGHT;
-				this.Top = myScreenArea.Top + 3;
+				fitted.Width = myScreenArea.Width - LNK_HEIGHT;
 			}
+			// A window that is cut in height starts 3 pixels below the working area's top.
+			if (fitted.Height > myScreenArea.Height)
+			{
+				fitted.Height = myScreenArea.Height - LNK_HEIGHT;
+				fitted.Y = myScreenArea.Top + 3;
+			}
+
+			// Left and top are checked last so that they win over right and bottom, which keeps
+			// the title bar reachable.
+			if (fitted.Right > myScreenArea.Right) fitted.X = myScreenArea.Right - fitted.Width;
+			if (fitted.Bottom > myScreenArea.Bottom) fitted.Y = myScreenArea.Bottom - fitted.Height;
+			if (fitted.Left < myScreenArea.Left) fitted.X = myScreenArea.Left;
+			if (fitted.Top < myScreenArea.Top) fitted.Y = myScreenArea.Top;
+
+			if (fitted != this.Bounds)
+			{
+				this.Bounds = fitted;
+			}
+		}
+
+		private void RefitOnDisplayChange(object sender, EventArgs e)
+		{
+			if (this.IsDisposed) return;
+
+			// The system itself places a maximized or minimized window.
+			if (this.WindowState == FormWindowState.Normal) FitToWorkingArea();
+		}
+
+		private void DetachDisplayChange(object sender, EventArgs e)
+		{
+			// The event is static and would otherwise keep the disposed form alive.
+			SystemEvents.DisplaySettingsChanged -= RefitOnDisplayChange;
 		}
 
 		private void _miFactoredIn_Click(object sender, System.EventArgs e)
